The sound tests in DevicesTests write their WAV files and play list to the temp folder and never remove them, so every run leaves more litter behind. The WAV fixtures are also hard to read, because each call is a row of bare numbers and two unlabelled booleans. Finally, only 16-bit stereo PCM has its header and data checked directly. Please make the tests clean up after themselves, make each WAV fixture say what is special about it, and check header, length, duration and data for mono and stereo at both 8 and 16 bits. All existing checks must stay.

The sound tests depend on two helpers. Wav builds the bytes of a RIFF file from seven positional arguments, and WriteTemp puts bytes into a fresh file from GetTempFileName and returns its path. Nothing keeps that path once the test method returns, and the class has no cleanup hook, so the file stays where it is.

Counting the calls shows how fast this adds up. The reading test writes one good file and three bad ones, the effect list test writes a WAV and a list file, and the squawker test writes one more. That is seven files for each full run, on every developer's machine and every build agent. Each is small, but a test suite should leave the temp folder as it found it.

The second problem is readability. A call such as Wav(3, 1, 8000, 32, 64, false, false) only makes sense with the signature beside it. The point of that fixture is the 3, meaning IEEE float, yet it looks no more important than the channel count. The fixture with data ahead of fmt differs from an ordinary one only in its final true. If I swapped the two booleans by mistake the code would still compile, and it would build a different file from the one the comment promises.

The third problem is coverage. The direct reading test uses one good file, stereo 16-bit at 22050 Hz with a LIST chunk. In that file the bytes per sample and the channel count are both 2, so a reader that confused them would still report a correct-looking header. The effect list test does use 8-bit mono and the squawker test 16-bit mono, but they reach the reader through the factory and the device, and what I see of their setup concerns how long the sound lasts, not which bytes come back.

I want to solve these together because they are all about the same fixtures. Adding more layouts with the present helpers would mean more rows of bare numbers and more stray files. So I replace the Wav method with a small private class, WavFile, whose fields carry defaults for plain 8-bit mono PCM at 8000 Hz. A test then sets only what matters to it. The float case becomes Format = 3 with Bits = 32, and the misordered one becomes DataFirst = true.

Named arguments on the existing method would be a smaller step, and I did consider them. They would label the booleans, but every call would still have to state all seven values unless I also gave the parameters defaults, and the rule for the data bytes would stay buried in the loop. With a class, that rule has a home in DataByte, which both the writer and the new test can use.

The bytes themselves must not change, since the present checks depend on them. ToArray therefore keeps the same order: the RIFF header with its letters in place of a size, fmt unless DataFirst is set, the optional LIST chunk with its pad byte, the data, fmt if it was held back, and the trailing junk chunk. The fields written as 16-bit values stay short, because BinaryWriter picks its overload from the static type, and an int there would silently widen the header.

For the cleanup I make the test class IDisposable. xUnit creates a new instance of the class for each test and disposes it afterwards, even when an assertion fails, so a per-instance list of paths is enough and needs no locking. WriteTemp becomes an instance method that records the path before it writes, so a failed write is cleaned up too. The alternative, a try and finally in every test, would repeat the same code and could easily be forgotten in the next test.

The awkward case is a file that is still open when Dispose runs. Three fixtures exist to make SoundStream.FromFile throw, and whether it closes the file on that path still has to be checked; a loaded sound may also hold its file for a while. On Windows, deleting an open file throws IOException, and an exception from Dispose would fail a test whose own assertions passed. So Dispose ignores IOException for that one file and goes on to the next. The cost is that a leaked handle is not reported, but that deserves a test of its own and should not appear as a side effect of tidying.

For coverage I add a theory with four layouts: mono and stereo, each at 8 and 16 bits. The expected duration is written out as a literal in each row. If the test worked it out from the same formula the reader probably uses, a shared mistake would go unnoticed. One row also has the LIST chunk, so skipping the pad byte is tried on a second layout.

The 8-bit stereo row shows what this gains. It has 8820 data bytes at 11025 Hz. One sample is 1 byte and one block is 2, so there are 4410 blocks and the sound lasts 0.4 s. A reader that divided by the sample size instead of the block size would say 0.8 s and fail. With the existing 22050 Hz stereo file, the sample size is 2 and the block size 4, so the duration catches that mistake as well, but confusing bytes per sample with channels passes there and fails here, where the values are 1 and 2.

For the data, the theory first seeks to the middle and checks the first byte it gets. In the 8-bit stereo row the middle is offset 4410, and 4410 modulo 251 is 143, so a stream that ignored the seek and returned byte 0 would be caught. I chose the sizes so that the middle falls on a block boundary in every row, because a reader may fairly refuse or round a position inside a block.

It then rewinds to 0 and reads to the end through a 512-byte buffer, comparing every byte with its offset and finally comparing the total with the declared length. As 512 is not a multiple of 251, a repeated or skipped buffer moves the pattern and fails at once. The loop accepts short reads, since a stream is allowed to return less than it was asked for. I deliberately set the position rather than rely on where a fresh stream starts, so this test makes no claim about that.

What remains is to carry the existing calls over with the same values. The 22050 Hz file keeps its 8820 bytes and its LIST chunk, the effect list file keeps 800 bytes, and the squawker file keeps 1600 bytes at 16 bits, which is still 0.1 s. The comment at the top of the file names the old helper, so it has to describe the new arrangement, including the deletion. No assertion in the existing tests needs to change.

@@ -1,9 +1,9 @@
 /*
  * Drives the engine's state controller, window loop, WAV reading, play lists, sound factory,
  * mouse-emulated touch and the platform squawker, mostly through small subclasses of the abstract
- * devices that record what the engine does to them. WAV data is built in memory by Wav and written
- * to temp files by WriteTemp, so the sound tests need no asset files. The last test opens a real
- * window and audio device.
+ * devices that record what the engine does to them. WAV data is described by WavFile and written to
+ * temp files by WriteTemp, so the sound tests need no asset files; Dispose deletes the temp files
+ * after each test. The last test opens a real window and audio device.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,24 @@
     /// never run in parallel.
     /// </summary>
     [Collection("SDL window")]
-    public class DevicesTests
+    public class DevicesTests : IDisposable
     {
+        private readonly List<string> _tempFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes the files the test wrote. xUnit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in _tempFiles)
+            {
+                // A file that is still open cannot be deleted on Windows; leaving it behind is
+                // better than failing a test whose own checks passed.
+                try { File.Delete(path); }
+                catch (IOException) { }
+            }
+        }
+
         /// <summary>
         /// Logs each push and pop as "push name" or "pop name", so one list shows the exact order
         /// in which the controller calls its states.
@@ -117,48 +133,101 @@
         }
 
         /// <summary>
-        /// Builds a RIFF WAV file: a 16-byte fmt chunk (format, channels, rate, bytes per second,
-        /// block size, bits), an optional LIST chunk, the data chunk, and a trailing 4-byte junk
-        /// chunk. dataFirst puts the data chunk before fmt.
-        /// </summary>
-        private static byte[] Wav(short format, short channels, int rate, short bits, int dataBytes, bool extraChunk, bool dataFirst)
-        {
-            var ms = new MemoryStream();
-            var bw = new BinaryWriter(ms);
-            // The RIFF size field holds four letters, not a length, so the reader passes this test
-            // only if it does not check that field.
-            bw.Write("RIFFxxxxWAVE".ToCharArray());
-            Action fmt = () =>
-            {
-                bw.Write("fmt ".ToCharArray()); bw.Write(16); bw.Write(format); bw.Write(channels); bw.Write(rate);
-                bw.Write(rate * channels * bits / 8); bw.Write((short)(channels * bits / 8)); bw.Write(bits);
-            };
-            if (!dataFirst) fmt();
-            // The LIST chunk declares 3 bytes and is followed by 4, because RIFF pads chunks to an
-            // even length; the reader has to skip the pad byte to find the data chunk.
-            if (extraChunk) { bw.Write("LIST".ToCharArray()); bw.Write(3); bw.Write(new byte[] { 1, 2, 3, 0 }); }
-            bw.Write("data".ToCharArray()); bw.Write(dataBytes);
-            // Each data byte is its offset modulo 251, so any byte read back shows where in the
-            // data it came from.
-            for (int i = 0; i < dataBytes; i++) bw.Write((byte)(i % 251));
-            if (dataFirst) fmt();
-            bw.Write("junk".ToCharArray()); bw.Write(4); bw.Write(7);
-            return ms.ToArray();
-        }
-
-        private static string WriteTemp(byte[] bytes)
+        /// Describes a RIFF WAV file. The defaults are 8-bit mono PCM at 8000 Hz, so a test sets
+        /// only what matters to it. ExtraChunk puts a LIST chunk before the data chunk, and
+        /// DataFirst puts the data chunk before fmt.
+        /// </summary>
+        private class WavFile
+        {
+            public short Format = 1, Channels = 1, Bits = 8;
+            public int Rate = 8000, DataBytes;
+            public bool ExtraChunk, DataFirst;
+
+            /// <summary>
+            /// Each data byte is its offset modulo 251, so any byte read back shows where in the
+            /// data it came from.
+            /// </summary>
+            public static byte DataByte(int offset) { return (byte)(offset % 251); }
+
+            public byte[] ToArray()
+            {
+                var ms = new MemoryStream();
+                var bw = new BinaryWriter(ms);
+                // The RIFF size field holds four letters, not a length, so the reader passes these
+                // tests only if it does not check that field.
+                bw.Write("RIFFxxxxWAVE".ToCharArray());
+                if (!DataFirst) WriteFormat(bw);
+                // The LIST chunk declares 3 bytes and is followed by 4, because RIFF pads chunks to
+                // an even length; the reader has to skip the pad byte to find the data chunk.
+                if (ExtraChunk) { bw.Write("LIST".ToCharArray()); bw.Write(3); bw.Write(new byte[] { 1, 2, 3, 0 }); }
+                bw.Write("data".ToCharArray()); bw.Write(DataBytes);
+                for (int i = 0; i < DataBytes; i++) bw.Write(DataByte(i));
+                if (DataFirst) WriteFormat(bw);
+                bw.Write("junk".ToCharArray()); bw.Write(4); bw.Write(7);
+                return ms.ToArray();
+            }
+
+            private void WriteFormat(BinaryWriter bw)
+            {
+                bw.Write("fmt ".ToCharArray()); bw.Write(16); bw.Write(Format); bw.Write(Channels); bw.Write(Rate);
+                bw.Write(Rate * Channels * Bits / 8); bw.Write((short)(Channels * Bits / 8)); bw.Write(Bits);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a new temp file, which Dispose deletes after the test.
+        /// </summary>
+        private string WriteTemp(byte[] bytes)
         {
             string path = System.IO.Path.GetTempFileName();
+            _tempFiles.Add(path);
             File.WriteAllBytes(path, bytes);
             return path;
         }
 
+        // The expected seconds are literals, so the test does not repeat the reader's arithmetic.
+        [Theory]
+        [InlineData(1, 8000, 8, 800, false, 0.1)]
+        [InlineData(1, 44100, 16, 44100, false, 0.5)]
+        [InlineData(2, 11025, 8, 8820, true, 0.4)]
+        [InlineData(2, 22050, 16, 17640, false, 0.2)]
+        public void SoundStreamReadsEveryPcmLayout(int channels, int rate, int bits, int dataBytes, bool extraChunk, double seconds)
+        {
+            var wav = new WavFile { Channels = (short)channels, Rate = rate, Bits = (short)bits, DataBytes = dataBytes, ExtraChunk = extraChunk };
+            using (var s = SoundStream.FromFile(WriteTemp(wav.ToArray())))
+            {
+                Assert.Equal(channels, s.ChannelCount);
+                Assert.Equal(rate, s.Frequency);
+                Assert.Equal(bits / 8, s.BytesPerSample);
+                Assert.Equal(channels * bits / 8, s.BytesPerBlock);
+                Assert.Equal(dataBytes, s.Length);
+                Assert.Equal(seconds, s.Duration.Seconds, 6);
+
+                // The middle of the data is a block boundary in every layout above.
+                var buf = new byte[512];
+                s.Position = dataBytes / 2;
+                Assert.True(s.Read(buf, 0, buf.Length) > 0);
+                Assert.Equal(WavFile.DataByte(dataBytes / 2), buf[0]);
+
+                // After rewinding, every data byte must come back once and in order.
+                s.Position = 0;
+                int total = 0, count;
+                while ((count = s.Read(buf, 0, buf.Length)) > 0)
+                {
+                    for (int i = 0; i < count; i++) Assert.Equal(WavFile.DataByte(total + i), buf[i]);
+                    total += count;
+                }
+                Assert.Equal(dataBytes, total);
+            }
+        }
+
         [Fact]
         public void SoundStreamReadsWavHeaderAndOnlyTheData()
         {
             // Stereo 16-bit PCM at 22050 Hz with 8820 data bytes: a block is 2 × 2 = 4 bytes, and
             // 8820 / 4 / 22050 gives 0.1 s.
-            string path = WriteTemp(Wav(1, 2, 22050, 16, 22050 * 4 / 10, true, false));
+            var wav = new WavFile { Channels = 2, Rate = 22050, Bits = 16, DataBytes = 22050 * 4 / 10, ExtraChunk = true };
+            string path = WriteTemp(wav.ToArray());
             using (var s = SoundStream.FromFile(path))
             {
                 Assert.Equal(2, s.ChannelCount);
@@ -180,8 +249,8 @@
             // fmt and a RIFF file whose form type is not WAVE must be refused as invalid data.
             string[] bad =
             {
-                WriteTemp(Wav(3, 1, 8000, 32, 64, false, false)),
-                WriteTemp(Wav(1, 1, 8000, 8, 64, false, true)),
+                WriteTemp(new WavFile { Format = 3, Bits = 32, DataBytes = 64 }.ToArray()),
+                WriteTemp(new WavFile { DataBytes = 64, DataFirst = true }.ToArray()),
                 WriteTemp(new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 0, 0, 0, 0, (byte)'A', (byte)'V', (byte)'I', (byte)' ' }),
             };
             Assert.Throws<NotSupportedException>(() => SoundStream.FromFile(bad[0]));
@@ -313,7 +382,7 @@
         [Fact]
         public void EffectListsLoadThroughTheSoundFactory()
         {
-            string wav = WriteTemp(Wav(1, 1, 8000, 8, 800, false, false));
+            string wav = WriteTemp(new WavFile { DataBytes = 800 }.ToArray());
             // Both entries name the same WAV file; the second gives no Volume and sets Speed.
             string file = WriteTemp(System.Text.Encoding.UTF8.GetBytes(
                 "Music = [ { Sound = \"" + wav + "\"; Volume = \"0.5\"; }, { Sound = \"" + wav + "\"; Speed = \"2\"; } ]"));
@@ -402,7 +471,7 @@
         public void SquawkerFromDeviceFactoryPlaysWavToItsEnd()
         {
             // 1600 bytes of 16-bit mono at 8000 Hz is 800 samples, 0.1 s of sound.
-            string path = WriteTemp(Wav(1, 1, 8000, 16, 1600, false, false));
+            string path = WriteTemp(new WavFile { Bits = 16, DataBytes = 1600 }.ToArray());
             DeviceFactory factory = DeviceFactory.CurrentPlatform;
             // The window is created first because the factory builds the squawker from it.
             Window window = factory.CreateWindow("Devices test", new Point(0, 0), new Size(64, 64), false, false, null);
